The seven-day login table can return a row by id or hand over the whole list, but it cannot answer login-day questions. Callers must know that list position stands for the day, and indexing with the claimed-day count throws once every day is claimed. A single row also cannot say which day it belongs to. The table should say how many days it covers, which gift belongs to a day, which comes next, and which items are still to come, with totals and nearest day. Finished players get no gift, and negative counts mean nothing claimed. Existing lookups stay unchanged.

The table holds its rows in two shapes: a list in array order, exposed through entries, and a dictionary keyed by the id column, read through GetEntryByID. Neither speaks in login days, although the table exists to say what a player receives on each of them. I want it to answer that directly, so that the rule linking rows to days lives in one place.

That rule already exists as a convention. The retention test takes its gift with entries[days.lastGotDays], so the number of days already collected serves as the index of the next gift. That only works if the first row is day one, the second is day two, and so on. I take this as the definition: the day is the one-based position of the row in the array.

The other candidate is the id column, which could well run from one upwards in this data. I do not rely on it. Nothing in the loading loop requires ids to start at one or to be consecutive, and the one known consumer goes by position. If the two ever disagreed, an id-based answer would name a different gift from the one position gives today. The parameter comment on GetEntryByID should therefore say that an id is not a day.

The gap shows most clearly at the end of the cycle. Suppose seven rows give, in order, item 101 ×10, 102 ×1, 101 ×20, 103 ×5, 101 ×30, 102 ×2 and 104 ×1. With two days claimed, entries[2] is the third row, 101 ×20, which is right. With seven claimed, entries[7] is outside a list of seven and throws ArgumentOutOfRangeException, although a player who has collected everything is an ordinary state.

GetNextEntry covers this by asking GetEntryByDay for the day after the claimed count. For two claimed days it asks for day 3 and gets the same 101 ×20 row as before. For seven it asks for day 8, which is greater than the row count, and returns null. Null for no match is already the contract of GetEntryByID, so a caller meets one convention for both lookups instead of a new exception or a sentinel.

Day numbers are one-based in the public methods while the list stays zero-based. I considered zero-based days to match the index, but a day is something people read on screen as day 1 to day 7, and a claimed count of zero leads naturally to day 1. The subtraction then happens once, inside GetEntryByDay, after the bounds check has rejected anything below 1 or above the number of rows.

A row also needs to know its own day. ZSevenDaysItem.Init receives only an Entry, so a widget holding one has no table position to work from and would have to search the list or fall back on the id. A Day property on Entry solves that. It is not a column, so it stays out of the raw column text and out of Entry.Load, which sees one JSON object and has no idea where that object sits in the array.

LoadTable does know the position, so it assigns i + 1 right after loading the row. The setter is internal, because the table's own code is what should number the days, and code in other assemblies has no business doing so. An Entry that someone fills through Load alone keeps 0, which is never a valid day. The numbering also survives a load that stops on a repeated id: the dictionary Add runs before the list Add, so the offending row never enters the list and every earlier row still carries its own position plus one.

The last question is what remains to be collected. A plain slice of the list would leave every caller to merge repeated items, and the example has item 101 on three days. I prefer one record per item with the summed quantity and the first upcoming day that gives it. With two days claimed the answer is 101 ×50 from day 3, 103 ×5 from day 4, 102 ×2 from day 6 and 104 ×1 from day 7. The claimed 101 ×10 and 102 ×1 are not counted.

I return that as a list, not as a dictionary from item id to quantity. A dictionary promises no enumeration order and has no room for the day. Walking the rows forward and adding a record the first time an item appears gives nearest-first order with no sorting. A local dictionary finds the existing record when an item repeats. The records are built fresh on each call, so a caller can reorder or trim the list without touching the table.

I do not keep a permanent index by item. With one row per login day a walk is trivial, and a third collection would have to be cleared and filled in step with the other two whenever the table reloads. Computing on demand means the answers always follow whatever rows are currently loaded. The same reasoning makes DayCount simply the size of the list: it is 0 when nothing is loaded and follows the data if the table ever has more or fewer than seven rows.

Negative claimed counts need one agreed meaning. I clamp them to zero in both methods that take a claimed count, so -1 yields day 1 as the next gift and the complete set of items as remaining. Without the clamp, the next-gift lookup would ask for day 0 and return null, which reads as finished, while the summary loop would start at index -1 and throw. At the other extreme, adding one to int.MaxValue wraps to a negative day in the default unchecked context, and the bounds check turns that into null as well.

Some data cases pass straight through. A row with a quantity of zero still yields a record, because the day exists and hiding it would conceal a data mistake. A row without an item_id probably keeps the int default of 0 and would show up as item 0, for the same reason. Sums are plain int like ItemNum itself, which is ample for a week of gifts unless the configured quantities are enormous.

Tests should load the seven-row example and pin the boundaries: days 1 and 7 return the first and last rows, days 0 and 8 return null, and seven claimed days give null and an empty summary. They should compare GetNextEntry(2) with entries[2] as the same object, check the four totals with their order and nearest days, and check that -1 behaves like 0. One case with ids that do not match positions, say 30, 10, 20, would prove that Day follows the order of the rows while GetEntryByID still goes by id.

@@ -2,7 +2,9 @@
  * Loads a JSON array of seven-day login rows into Entry objects, kept both in file order and in a
  * dictionary keyed by id. LoadTable clears both collections, parses the text through LoadFromStr
  * and calls Entry.Load on each array element. Each Entry keeps typed column values plus the raw
- * unescaped text of every column, stored by column name and by column index.
+ * unescaped text of every column, stored by column name and by column index. The position of a row
+ * in the array is its login day, counted from 1; the day lookups use it to tell which gift comes
+ * next and which items are still to come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,19 @@
             get { return _RewardIconRes; }
         }
 
+    private int _Day;
+        /// <summary>
+        /// The login day of this row, counted from 1. It is the row's position in the table, not a
+        /// column: LoadTable sets it, and an Entry filled by Load alone keeps 0.
+        /// </summary>
+
+
+        public int Day
+        {
+            get { return _Day; }
+            internal set { _Day = value; }
+        }
+
 
     /// <summary>
     /// Raw column text by _ID index, e.g. strCol[2] holds the item_id text; each slot is set to an
@@ -163,6 +178,49 @@
     }
   }
 
+  /// <summary>
+  /// One item among the gifts still to come, summed over all the days that give it.
+  /// </summary>
+  public class ItemTotal
+  {
+    private int _ItemId;
+    private int _ItemNum;
+    private int _NextDay;
+
+    public ItemTotal(Entry first)
+    {
+      _ItemId = first.ItemId;
+      _ItemNum = first.ItemNum;
+      _NextDay = first.Day;
+    }
+
+    public int ItemId
+    {
+      get { return _ItemId; }
+    }
+
+    /// <summary>
+    /// The sum of item_num over the counted days.
+    /// </summary>
+    public int ItemNum
+    {
+      get { return _ItemNum; }
+    }
+
+    /// <summary>
+    /// The nearest counted day that gives this item.
+    /// </summary>
+    public int NextDay
+    {
+      get { return _NextDay; }
+    }
+
+    internal void Add(Entry later)
+    {
+      _ItemNum += later.ItemNum;
+    }
+  }
+
   
   /// <summary>
   /// Column names shared by Entry.Load and by GetValue lookups.
@@ -184,6 +242,16 @@
     {
         get { return _entries; }
     }
+
+    /// <summary>
+    /// The number of login days the table covers, one per row; 0 while nothing is loaded.
+    /// </summary>
+
+
+    public int DayCount
+    {
+        get { return _entries.Count; }
+    }
 #endregion
 
 #region Indexers
@@ -192,7 +260,8 @@
     /// The given parameter should be an int value
     /// which matches the record's ID field.
     /// </summary>
-    /// <param name="id">the ID of the entry to find</param>
+    /// <param name="id">the ID of the entry to find; this is not the login day, for which
+    /// GetEntryByDay is the lookup</param>
     /// <returns>the found entry or null if not</returns>
 
 
@@ -201,6 +270,65 @@
         Entry ret = null;
         _entryByID.TryGetValue(id, out ret);
         return ret;
+    }
+#endregion
+
+#region Login days
+    /// <summary>
+    /// Finds the gift of one login day.
+    /// </summary>
+    /// <param name="day">the login day, counted from 1</param>
+    /// <returns>the entry of that day or null if the table has no such day</returns>
+
+
+    public Entry GetEntryByDay(int day)
+    {
+        if (day < 1 || day > _entries.Count)
+        {
+            return null;
+        }
+        return _entries[day - 1];
+    }
+
+    /// <summary>
+    /// Finds the gift that follows the days already claimed.
+    /// </summary>
+    /// <param name="claimedDays">how many days are claimed; a negative count means none</param>
+    /// <returns>the next entry or null if every day is claimed</returns>
+
+
+    public Entry GetNextEntry(int claimedDays)
+    {
+        return GetEntryByDay(System.Math.Max(claimedDays, 0) + 1);
+    }
+
+    /// <summary>
+    /// Sums up the gifts of all days not claimed yet, one record per item, nearest day first.
+    /// </summary>
+    /// <param name="claimedDays">how many days are claimed; a negative count means none</param>
+    /// <returns>a new list, empty if every day is claimed</returns>
+
+
+    public List<ItemTotal> GetRemainingItems(int claimedDays)
+    {
+        List<ItemTotal> totals = new List<ItemTotal>();
+        Dictionary<int, ItemTotal> totalByItem = new Dictionary<int, ItemTotal>();
+        for (int i = System.Math.Max(claimedDays, 0); i < _entries.Count; ++i)
+        {
+            Entry entry = _entries[i];
+            ItemTotal total = null;
+            if (totalByItem.TryGetValue(entry.ItemId, out total))
+            {
+                total.Add(entry);
+            }
+            else
+            {
+                total = new ItemTotal(entry);
+                totalByItem.Add(entry.ItemId, total);
+                totals.Add(total);
+            }
+        }
+        return totals;
     }
 #endregion
 
@@ -225,6 +353,8 @@
       {
         Entry newEntry = new Entry();
         newEntry.Load(jsonObj[i]);
+        // Days follow the order of the rows, whatever ids the rows carry.
+        newEntry.Day = i + 1;
         _entryByID.Add(newEntry.Id, newEntry);
         _entries.Add(newEntry);
       }
